The host example always builds the table view from "root", so the only way to see how the node provider behaves from a different virtual root, such as a folder or a leaf, is to edit the source. I would like the start node to be chosen on the command line, with the current behaviour kept when nothing is given. An unknown name should give a clear message and a non-zero exit code, not a failure deep inside a bridge callback.

Today `Main` takes no arguments. The table view part always calls `node("root")`, hands that wrapper to `provider.SetVirtualRoot` and then to `GetDescendatsForNode`. The `tree` dictionary already describes every label the bridge can answer for: "root", "Documents", "Pictures" and the three files. Any of them could serve as a virtual root, but the literal "root" is the only one used. So the example only ever shows a root with two children.

I want to read the start label from the first command-line argument and fall back to "root" when there is none. The only change in the table section is then `node(start)` in place of `node("root")`. The variable stays `root`, because it is still the virtual root the provider sees, and the comment about reaching its TableNode through word 0 stays true. `PrintTree` needs nothing new. It looks the label up in `names`, and `node` fills that entry for whichever label is chosen. Its comment about printing "root (2 children)" describes the default run, which still behaves that way.

The label has to be checked against `tree` before anything native sees it. If it is not checked, `node` happily registers a wrapper for any string. The first LoadChildren callback then does `tree[names[parent]]` and throws KeyNotFoundException from inside a callback that the wrapper invokes, which is a poor way to report a typo. I check `tree.ContainsKey(start)` right after the dictionary is built. On failure I print the unknown name along with `string.Join(", ", tree.Keys)` so the valid choices are visible, set `Environment.ExitCode = 1` and return. Returning skips the rich text part as well, which I accept because an unknown argument is a usage error. The diagnostics lines have already run by then, which is harmless. I considered accepting labels without regard to case. I decided against it because the keys include file names and the dictionary uses the default comparer, so an exact match is the least surprising rule.

For example, with no arguments `start` is "root". The root wrapper is made and registered exactly as today, and the output does not change. With the argument "Pictures", the virtual root is the Pictures wrapper, and the bridge answers its LoadChildren by inserting "holiday.png". The printout probably starts with "Pictures (1 children)", though that depends on the provider asking for that node's children as it does for root today. With "report.txt" the bridge inserts nothing, because leaves map to empty arrays. With "Music" the program prints `unknown node "Music"; known nodes are: root, Documents, Pictures, report.txt, notes.txt, holiday.png` and exits with code 1. Today the argument would simply be ignored.

Changing the signature to `Main(string[] args)` is compatible, since only the runtime calls the entry point. A check of this example should cover three cases: the default output is unchanged, a folder label prints only that folder's subtree, and an unknown label produces the message and exit code 1 without reaching the wrapper.

@@ -43,7 +43,11 @@
         return o.Address;
     }
 
-    private static void Main()
+    /// <summary>
+    /// The first argument, if any, names the node the table view starts from. It must be one of
+    /// the labels in the tree below. Without it the view starts from "root".
+    /// </summary>
+    private static void Main(string[] args)
     {
         // Diagnostics: memory functions first, then the host's own listener.
         HostObject memory = HostObject.MemoryFunctions();
@@ -66,6 +70,15 @@
             { "root", new[] { "Documents", "Pictures" } }, { "Documents", new[] { "report.txt", "notes.txt" } },
             { "Pictures", new[] { "holiday.png" } }, { "report.txt", new string[0] }, { "notes.txt", new string[0] }, { "holiday.png", new string[0] },
         };
+        // The start label is checked here, so an unknown name is reported before the bridge could
+        // fail to look it up.
+        string start = args.Length > 0 ? args[0] : "root";
+        if (!tree.ContainsKey(start))
+        {
+            Console.WriteLine("unknown node \"{0}\"; known nodes are: {1}", start, string.Join(", ", tree.Keys));
+            Environment.ExitCode = 1;
+            return;
+        }
         // The object has six words, one per handle word of TableViewWrapper, and no slots.
         IntPtr tableView = Object(6);
         // Each call makes a one-word node wrapper, records its label and registers it with the
@@ -90,7 +103,7 @@
                 }
             }),
             new PointerSlot((self, cellsOf) => { }));
-        IntPtr root = node("root");
+        IntPtr root = node(start);
         WPFNodeProvider provider = new WPFNodeProvider((ITableViewDataBridge*)bridge);
         provider.SetVirtualRoot((TableNodeWrapper*)root);
         // The root's TableNode is reached through the root wrapper's word 0. The tree printed next
